A content reference list item carries a list of allowed and a list of restricted content type names, each with its own rule for the asterisk and for being left empty. Nothing says how the two lists combine, and the item cannot say whether a given content type is acceptable, so every consumer has to work that out for itself. We want the item to answer that for a single content type name, and to narrow a set of names to the acceptable ones. A restriction should always win, and the documentation should say so. Existing behaviour of the lists stays as it is.

The item is a carrier of two lists of names and nothing more. The remarks on AllowedTypes say that an asterisk allows every content type and that leaving the property unspecified restricts every content type. The remarks on RestrictedTypes are the mirror image: an asterisk restricts everything, and leaving it unspecified allows everything. Those are real rules, but they live only in documentation. No member here takes a content type name and applies them, so the item can describe its constraint without being able to evaluate it.

The second gap is in the rules themselves. Each remark reads as if its list were the only one. A new item has both lists empty, and then one remark says that all types are restricted while the other says that all are allowed. Both cannot be the final answer. The same clash appears when a name is in both lists, or when one list holds an asterisk and the other holds a name. Someone writing their own check has to pick a precedence, and two people may well pick differently.

The reading that makes the two remarks fit together is that each list is a separate condition and a type has to satisfy both. It must match the allowed list, and it must not match the restricted list. Under that reading an empty restricted list simply contributes no objection, and an empty allowed list lets nothing through, which is what each remark says about its own list. A restriction then wins every conflict, which is also the cautious outcome for a constraint. I want that stated in both remarks so the precedence is no longer left to guesswork.

Take an item whose AllowedTypes holds "*" and whose RestrictedTypes holds "ArticlePage". Today all a caller gets is those two lists, and a naive test of whether AllowedTypes contains "ProductPage" gives false although the asterisk is meant to allow it. With the new method, IsReferenceAllowed("ProductPage") gives true, because the asterisk matches and nothing restricts it, while IsReferenceAllowed("ArticlePage") gives false. Passing "ArticlePage", "ProductPage" and "NewsPage" to FilterAllowedReferences gives back "ProductPage" and "NewsPage", in that order.

The less obvious example is the reverse: AllowedTypes holds "ArticlePage" and RestrictedTypes holds "*". One could argue that the explicit name should beat the wildcard, making the item accept only "ArticlePage". I decide against that. The remark says that an asterisk in the restricted list restricts all content types, without an exception for names listed elsewhere, and an allowed list with one name already expresses "only this one" on its own. So IsReferenceAllowed("ArticlePage") gives false here. Specificity rules would also make the answer harder to explain for little gain.

I make these methods rather than properties. The item describes a schema, so it is probably serialized somewhere, and a new public property could leak into that output, whereas a method normally does not. The evaluation also needs an argument, so a method is the natural shape anyway. I leave the IContentReferenceListItem view alone: extending it would touch another file and oblige every implementer to follow. ContentReferenceListProperty uses this class as its item type together with that interface, and adding members to the class leaves that declaration valid.

Name comparison needs a decision. The copying constructor puts the names into new lists as they come, with no trimming or change of case, and I find no hint that case should be ignored. I therefore rely on the plain Contains of the list, which compares strings exactly, so "articlepage" does not match "ArticlePage". Whether the service behind these definitions treats names the same way still has to be checked. If it turns out to be lenient, the private Matches helper is the single spot to adjust, which is one reason to route both lists through it. The asterisk becomes a constant there for the same reason.

Both methods read the fields at the moment of the call, so a name added to either list is taken into account by the next question. For the set version I return a finished list instead of a lazy sequence. A deferred query would be evaluated again at each enumeration and could change under the reader after a later edit to the lists. Order and duplicates in the input are kept, since removing duplicates is not what is being asked of it.

A null name or a null sequence throws ArgumentNullException, in line with the check the copying constructor already makes on its source. A null element inside the sequence reaches the single-name method and throws as well, which I prefer to silently dropping it. An empty string gets no special treatment: it is just a name that matches only an asterisk or an identical entry.

Tests should pin the combination table: both lists empty gives false, an asterisk in the allowed list alone gives true for any name, a name in both lists gives false, and an asterisk in the restricted list gives false even for a name that is explicitly allowed. I would add one case for differing case, one that alters a list between two calls, and one showing that a filtered result keeps input order and is unaffected by later edits. An item built by the copying constructor should answer the same as its source's lists imply.

@@ -3,10 +3,12 @@
  * ContentReference. Each item carries a list of content type names to allow and a list to
  * restrict. The setters take copies of what they are given. The IContentReferenceListItem view
  * hands out read-only wrappers over the live lists, so readers see in-place edits but cannot make
- * them.
+ * them. The item also evaluates the two lists together: a content type is usable when the allowed
+ * list matches it and the restricted list does not, so a restriction always wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnonix.Cms.Forms.Core.Content.Models.PropertyDefinitions;
 
@@ -21,6 +23,7 @@
     /// <remarks>
     /// When specifying an asterisk character (*), all content types will be allowed.
     /// When this property is not specified, all content types will be restricted.
+    /// A content type that is also matched by <see cref="RestrictedTypes"/> remains restricted.
     /// </remarks>
     public IList<string> AllowedTypes
     {
@@ -37,7 +40,9 @@
     /// </summary>
     /// <remarks>
     /// When specifying an asterisk character (*), all content types will be restricted.
-    /// When this property is not specified, all content types will be allowed.
+    /// When this property is not specified, all content types matched by <see cref="AllowedTypes"/>
+    /// will be allowed. A match in this list always takes precedence over a match in
+    /// <see cref="AllowedTypes"/>.
     /// </remarks>
     public IList<string> RestrictedTypes
     {
@@ -51,7 +56,8 @@
     public ContentReferenceListItem()
         : base(PropertyDataType.ContentReference)
     {
-        // Start empty so a freshly constructed item exposes empty lists rather than null.
+        // Start empty so a freshly constructed item exposes empty lists rather than null. With
+        // nothing in the allowed list, such an item accepts no content type yet.
         _allowedTypes = new List<string>();
         _restrictedTypes = new List<string>();
     }
@@ -77,6 +83,47 @@
     }
 
     /// <summary>
+    /// Determines whether the specified content type can be used as a reference.
+    /// </summary>
+    /// <remarks>
+    /// The content type must be matched by <see cref="AllowedTypes"/> and must not be matched by
+    /// <see cref="RestrictedTypes"/>. Names are compared exactly, including their case.
+    /// </remarks>
+    /// <param name="contentType">The name of the content type to check.</param>
+    /// <returns>
+    /// <see langword="true" /> if the content type can be used; otherwise, <see langword="false" />.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="contentType"/> is <see langword="null" />.
+    /// </exception>
+    public bool IsReferenceAllowed(string contentType)
+    {
+        ArgumentNullException.ThrowIfNull(contentType);
+
+        return Matches(_allowedTypes, contentType) && !Matches(_restrictedTypes, contentType);
+    }
+
+    /// <summary>
+    /// Selects the content types that can be used as a reference, in the order they are given.
+    /// </summary>
+    /// <param name="contentTypes">The names of the content types to select from.</param>
+    /// <returns>The names that can be used as a reference.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="contentTypes"/> or one of its names is <see langword="null" />.
+    /// </exception>
+    public IReadOnlyList<string> FilterAllowedReferences(IEnumerable<string> contentTypes)
+    {
+        ArgumentNullException.ThrowIfNull(contentTypes);
+
+        // Evaluated right away, so later edits to the lists don't alter a returned result.
+        return contentTypes.Where(IsReferenceAllowed).ToList();
+    }
+
+    // A list matches a content type through the wildcard or through the name itself.
+    private static bool Matches(List<string> types, string contentType)
+        => types.Contains(AnyType) || types.Contains(contentType);
+
+    /// <summary>
     /// AsReadOnly wraps the list currently in the field. Replacing the list through the setter
     /// leaves previously returned wrappers pointing at the old one.
     /// </summary>
@@ -89,4 +136,9 @@
     /// </summary>
     private List<string> _allowedTypes;
     private List<string> _restrictedTypes;
+
+    /// <summary>
+    /// The entry that stands for all content types in either list.
+    /// </summary>
+    private const string AnyType = "*";
 }
